Two pairs of net queries in the repository each spell out the same selection rule twice. The highest and lowest voltage queries for a net repeat the lookup of that net's mesh items, and the extended power and extended ground net queries repeat the whole walk over the network's series elements. A correction to one twin can easily miss the other, and the voltage or net lists would then disagree without any error. Each rule should exist in one place only. Public signatures and results must stay exactly as they are, including case handling and what comes back when nothing matches.

GetMaxVoltageResultForNet and GetMinVoltageResultForNet both begin by building the same array: the mesh items whose Net equals net.Name with OrdinalIgnoreCase, or an empty array when SimulationResults or MeshResults is null. Only the line breaks differ. The two extended net queries are closer still. Both create a HashSet, ask GetSeriesElementModels for the elements, and add element.OutTerminal.Net when it is in a given collection. The only real difference is whether that collection is PowerNets or GroundNets.

The cause is plain copying, and the risk is drift. If someone changes how a net name is matched in the maximum query and forgets the minimum, the two would describe different sets of mesh items for the same net. The same goes for the series elements: a new condition on the out terminal added only for power nets would leave ground nets on the old rule, and nothing would fail to compile.

For the mesh items I want one private lookup, FindMeshItemsOnNet, that returns the matching array. I stop at the items and do not go on to return the voltages themselves. Both callers have their own check for an empty array that returns 0, and that check concerns items, not samples. An item that matches but carries no samples is a different case from no item at all, and folding the two together could change what a caller gets. Leaving the check where it is avoids that question entirely.

GetMeshResultsForNetwork sits right beside this and looks like a candidate for the same lookup, but it follows different rules. It compares names with modelNetNames.Contains, which is case-sensitive, and it gives null when there are no mesh results. The code that loads results orders its return value directly, so I don't want to alter its contract in passing. Since the two now stand next to each other, the comment on the new lookup states the difference, so that nobody merges them by accident.

For the extended nets, the private SelectSeriesOutNets takes the network and the nets to keep, and each public method passes its own collection. I considered having the ground query call the power query with a flag, but a boolean would hide the one thing that varies. Passing the collection says it directly. I also keep the loop rather than turn it into a LINQ chain, because the loop already reads well and it is the repetition that needs to go. The parameter is an IEnumerable of INetDataModel, so Contains goes through LINQ, which hands over to the collection's own Contains when it has one.

Two inputs show that results hold. With mesh items on "VCC", "vcc" and "GND" and a net named "VCC", the present filter selects the first two in both voltage queries, and the shared lookup selects the same two; with no mesh results both give an empty array and the queries return 0. With series elements whose out nets are A, B and A, and PowerNets holding only A, the present loop yields a set with A once. The new call walks the same three elements, skips B and also yields A once. If GroundNets holds only B, the ground query gives B either way.

One small difference is that PowerNets or GroundNets is now read once, before the series elements are fetched, instead of on every pass. That matters only if GetSeriesElementModels changes those collections or the property builds a fresh one each time, which is improbable for a query but still has to be checked. The comment on the power query also needs a touch, because it credits the HashSet with removing duplicates, and that set now lives in the shared method.

Tests already construct the repository directly, so the pairs can probably be covered through their public methods. I would pin down that a net name differing only in case still matches in both voltage queries, that both return 0 for a document without mesh results, and that a net reached through two series elements appears once. A network with different power and ground nets would also prove that each query passes its own collection, which is the likeliest slip in this refactoring.

@@ -125,14 +125,23 @@
         }
 
         /// <summary>
+        /// Selects the mesh items on a single net. Unlike GetMeshResultsForNetwork, it ignores case
+        /// in the name and returns an empty array when the document has no mesh results.
+        /// </summary>
+        private IMeshItemResultDataModel[] FindMeshItemsOnNet(IPDNADocument document, INetDataModel net)
+        {
+            return document.SimulationResults?.MeshResults?.Children
+                .Where(x => string.Equals(x.Net, net.Name, StringComparison.OrdinalIgnoreCase))
+                .ToArray() ?? Array.Empty<IMeshItemResultDataModel>();
+        }
+
+        /// <summary>
         /// Flattens the Voltage values of every mesh item on the net, ignoring case in the name,
         /// and takes the highest.
         /// </summary>
         public double GetMaxVoltageResultForNet(IPDNADocument document, INetDataModel net)
         {
-            var meshResults = document.SimulationResults?.MeshResults?.Children
-                .Where(x => string.Equals(x.Net, net.Name, StringComparison.OrdinalIgnoreCase))
-                .ToArray() ?? Array.Empty<IMeshItemResultDataModel>();
+            var meshResults = FindMeshItemsOnNet(document, net);
 
             // Returns 0 when no mesh item belongs to the net.
             if (!meshResults.Any())
@@ -146,9 +155,7 @@
         /// </summary>
         public double GetMinVoltageResultForNet(IPDNADocument document, INetDataModel net)
         {
-            var meshResults = document.SimulationResults?.MeshResults?.Children.Where(
-                                  x => string.Equals(x.Net, net.Name, StringComparison.OrdinalIgnoreCase))
-                              .ToArray() ?? Array.Empty<IMeshItemResultDataModel>();
+            var meshResults = FindMeshItemsOnNet(document, net);
 
             if (!meshResults.Any())
                 return 0;
@@ -491,36 +498,33 @@
 
         /// <summary>
         /// Keeps the out-terminal nets of series elements only when they already belong to the
-        /// network's power nets. The HashSet removes duplicates, so the result is a distinct subset
-        /// of PowerNets.
+        /// network's power nets, so the result is a distinct subset of PowerNets.
         /// </summary>
         public IEnumerable<INetDataModel> GetExtendedPowerNets(INetworkDataModel network)
+        {
+            return SelectSeriesOutNets(network, network.PowerNets);
+        }
+
+        /// <summary>
+        /// Same filter as GetExtendedPowerNets, applied to the network's ground nets.
+        /// </summary>
+        public IEnumerable<INetDataModel> GetExtendedGroundNets(INetworkDataModel network)
+        {
+            return SelectSeriesOutNets(network, network.GroundNets);
+        }
+
+        /// <summary>
+        /// Collects the out-terminal nets of the network's series elements that are among the given
+        /// nets. The HashSet removes duplicates.
+        /// </summary>
+        private IEnumerable<INetDataModel> SelectSeriesOutNets(INetworkDataModel network, IEnumerable<INetDataModel> nets)
         {
             var extendedList = new HashSet<INetDataModel>();
             var serialElements = GetSeriesElementModels(network);
 
             foreach (var element in serialElements)
             {
-                if (network.PowerNets.Contains(element.OutTerminal.Net))
-                {
-                    extendedList.Add(element.OutTerminal.Net);
-                }
-            }
-
-            return extendedList;
-        }
-
-        /// <summary>
-        /// Same filter as GetExtendedPowerNets, applied to the network's ground nets.
-        /// </summary>
-        public IEnumerable<INetDataModel> GetExtendedGroundNets(INetworkDataModel network)
-        {
-            var extendedList = new HashSet<INetDataModel>();
-            var serialElements = GetSeriesElementModels(network);
-
-            foreach (var element in serialElements)
-            {
-                if (network.GroundNets.Contains(element.OutTerminal.Net))
+                if (nets.Contains(element.OutTerminal.Net))
                 {
                     extendedList.Add(element.OutTerminal.Net);
                 }
